Every time the rating widget shows its intro or store-rating texts, it writes the question and both button labels, even when a label already holds exactly that wording. Writing a label can cause its text mesh and layout to be rebuilt, so showing the same texts again, or switching between sets that share a word, costs UI work that changes nothing on screen.

Please make the widget touch only labels whose wording really differs. Texts must still be looked up on each call, so a changed translation appears, and running Initialize again must still lead to correctly labelled buttons.

SetText is the one place where this widget puts wording on screen. It takes three IDs, resolves each through Localize.Text and assigns the result straight to txtQuestion, okButton and cancelButton. Nothing compares the new wording with what the label already holds, so every call makes three lookups and three assignments whatever the outcome. The assignments are the part I care about: a changed label in Unity's UI means regenerating its text mesh and probably recalculating layout, which is far heavier than comparing two short strings.

This is not a per-frame path, and I do not want to oversell it. It runs when the widget is shown and when it switches texts; VictoryDialog calls Initialize, then ShowIntro, and passes its own ShowRating method as the positive callback, with the widget's ShowRating called for the second step. That switch follows a button press, on a victory screen that is probably animating, so avoiding needless label work there is worthwhile. Some TextMeshPro versions already return early when given an equal string, but I would rather not depend on that, and whether the UIButton text setter does anything similar still has to be checked.

Take two calls whose IDs resolve first to "Enjoying it?", "Yes", "No" and then to "Rate us?", "Yes", "Later". At present that is six assignments, including a second "Yes" on okButton. With the comparison in place, the first call writes both buttons, plus the question if the label does not already hold it, and the second writes only the question and the cancel label. If the first set is simply requested again with nothing else having changed, today's code makes three more assignments and the new code makes none.

The tempting shortcut is to remember the IDs, or the resolved strings per ID, and leave early when the same set is requested. That would also save the lookups, but it would freeze the wording: if the language changes between two calls, the same ID can resolve to another string, and today that string reaches the label. So I keep all three Localize.Text calls, in the same order, and compare only their results. The lookups are probably cheap next to a label rebuild anyway.

For the question I can compare against txtQuestion.text directly, since TextMeshProUGUI exposes it for reading. That compares with what the label really holds, so nothing extra has to be stored. For the buttons, this code only ever assigns the text of a UIButton, and I do not want to assume that reading it back gives the label's content. I therefore keep the last string written to each button in shownOkText and shownCancelText. The cost is that a button label overwritten by some other code would not be restored when the same wording is requested again. These buttons are probably written only by this widget, but that is the assumption to check.

Null needs care. The stored strings start as null, meaning that nothing is known about the button yet. If a lookup returned null on the first call, a plain equality test would take it as already shown and leave whatever the prefab carries, whereas the present code assigns null. SetButtonText therefore skips only when the new text is non-null and equal, so a null is always passed on. It records the string after the assignment, so a setter that throws leaves no false record behind.

Initialize fetches both buttons by container name, and a second run could return different instances. Their labels would not match the remembered strings, so Initialize has to clear both. I leave the listener registration alone; it is a separate matter.

A test should pin down that the first call labels both buttons, that switching sets updates every label whose wording differs, and that a changed translation for the same ID still shows up. It should also run Initialize again and confirm that the next call writes both buttons, and count writes to confirm that repeating a set causes none. The header comment should also say that unchanged labels are left alone.

@@ -3,6 +3,7 @@
  * store-rating texts. Initialize must run first, because it fetches the buttons that SetText
  * writes to. ShowIntro and ShowRating then set the texts and, when given at least one callback,
  * replace both stored callbacks. A press invokes the stored callback, or nothing if it is null.
+ * Setting the texts looks up every ID again, but writes only to the labels whose text differs.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
 		private UIButton okButton;
 		private UIButton cancelButton;
 
+		// Texts last written to the buttons. Null means unknown, so the next text is written.
+		private string shownOkText;
+		private string shownCancelText;
+
 		private Action OnOkCallback;
 		private Action OnCancelCallback;
 
@@ -33,6 +38,10 @@
 
 			cancelButton = GetButtonByContainerName("BtnNoContainer");
 			cancelButton.onClick.AddListener(OnCancelButton);
+
+			// The buttons just fetched may carry other texts than the ones written last.
+			shownOkText = null;
+			shownCancelText = null;
 		}
 
 		public void ShowIntro(Action okCallback = null, Action cancelCallback = null)
@@ -57,11 +66,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the texts on every call, so that a changed translation still gets through, and
+		/// leaves alone each label that already shows its text. This avoids needless rebuilds.
+		/// </summary>
 		private void SetText(string questionID, string positiveID, string negativeID)
 		{
-			txtQuestion.text = global::Core.Localization.Localize.Text(questionID);
-			okButton.text = global::Core.Localization.Localize.Text(positiveID);
-			cancelButton.text = global::Core.Localization.Localize.Text(negativeID);
+			SetQuestionText(global::Core.Localization.Localize.Text(questionID));
+			SetButtonText(okButton, ref shownOkText, global::Core.Localization.Localize.Text(positiveID));
+			SetButtonText(cancelButton, ref shownCancelText, global::Core.Localization.Localize.Text(negativeID));
+		}
+
+		private void SetQuestionText(string text)
+		{
+			if(txtQuestion.text != text)
+			{
+				txtQuestion.text = text;
+			}
+		}
+
+		private void SetButtonText(UIButton button, ref string shownText, string text)
+		{
+			// A null text is always written, because a null shownText only means unknown.
+			if(text != null && text == shownText)
+			{
+				return;
+			}
+
+			button.text = text;
+			shownText = text;
 		}
 
 		private void ChangeListeners(Action okCallback, Action cancelCallback)
